The dynamic cloth step gives up on long ticks: past a fixed number of physics intervals the rest of the requested time is silently dropped, and the cloth lags behind the simulation. Callers that can afford more work per tick, or want less, have no say in this. Let a caller choose the substep limit per call, rejecting limits that make no sense, while existing calls behave exactly as today.

StepDynamic turns simDt into a substep count by dividing by DynamicDt, rounding up and clamping the result between 1 and the private constant MaxSubstepsPerKick, which is 8. The advance is then the smaller of substeps times DynamicDt and simDt, so any tick longer than 8/120 of a second loses its tail. That is a deliberate bound on cost, and a sensible one for a live tick. The trouble is that the bound is one number for everybody. A slow or offline run that would happily pay for the whole interval cannot ask for it, and a caller on a tight budget cannot go below 8 either.

I want the limit to be an optional trailing parameter, maxSubsteps, whose default is the existing constant. ChuteClothJob calls StepDynamic with topology, state and SimDt only, so that call keeps compiling and keeps the limit of 8. The constant now describes a default and not a hard rule, so I rename it to DefaultMaxSubsteps; it is private, so the name matters only inside the class. Stretching the substeps to cover the full simDt would also avoid losing time, but it would give up the fixed 1/120 interval on exactly the ticks that are hardest to keep stable. Simply raising the constant would make every caller pay for the few that want it.

Take simDt 0.2. Today it needs 24 substeps, is clamped to 8 and advances about 0.067 seconds. With the new parameter left out, the result is the same. With maxSubsteps 30 the count is 24, the advance is the full 0.2 and each substep is still about 1/120 of a second. In the other direction, simDt 1/30 needs 4 substeps; a limit of 2 advances only 2/120 of a second, half the tick. Lowering the limit therefore buys time by dropping simulation time, not by coarsening it, and the parameter documentation has to say so.

A limit below 1 needs its own answer. Math.Clamp throws when its maximum is below its minimum, but it would do so only in the middle of the step, with a message about min and max that means nothing to the caller. I check the argument at the very top and throw ArgumentOutOfRangeException naming maxSubsteps. The check stands before the early return for a non-positive simDt, so a bad limit shows up on the first call and not only once time starts moving. The default always passes it.

The comment with the 0.2 example holds only for the default limit once this is in, so it has to be reworded. A test should pin down that omitting the argument and passing 8 give the same substep count, that simDt 0.2 with a limit of 30 sets 24 substeps on the solver, that a limit of 2 holds for simDt 1/30, and that 0 and negative limits throw even when simDt is zero.

@@ -14,15 +14,32 @@
     // Fixed physics dt.
     private const float DynamicDt = 1f / 120f;
 
-    // Cap on substeps per simulation tick, so that a huge simDt stays bounded instead of
-    // chewing through hundreds of substeps in one go.
-    private const int MaxSubstepsPerKick = 8;
+    // Default cap on substeps per simulation tick, so that a huge simDt stays bounded instead of
+    // chewing through hundreds of substeps in one go. Callers can pass their own cap.
+    private const int DefaultMaxSubsteps = 8;
 
     /// <summary>
     /// Returns at once for a zero or negative simDt, leaving the state untouched.
     /// </summary>
-    public static void StepDynamic(ChuteClothTopology topology, ChuteClothState state, float simDt)
+    /// <param name="maxSubsteps">
+    /// Most substeps this call may take, at least 1. Time that does not fit is dropped, so a
+    /// higher cap follows long ticks further at a higher cost, and a lower cap makes the cloth
+    /// lag sooner. The length of a substep never grows beyond the fixed physics dt.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxSubsteps is below 1.</exception>
+    public static void StepDynamic(
+        ChuteClothTopology topology,
+        ChuteClothState state,
+        float simDt,
+        int maxSubsteps = DefaultMaxSubsteps)
     {
+        // Checked before anything else, so a bad cap shows up even on an empty tick.
+        if (maxSubsteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSubsteps), maxSubsteps, "At least one substep is required.");
+        }
+
         if (simDt <= 0f)
         {
             return;
@@ -95,11 +112,12 @@
         var substeps = Math.Clamp(
             (int)MathF.Ceiling(simDt / DynamicDt),
             1,
-            MaxSubstepsPerKick);
+            maxSubsteps);
         bepu.Simulation.Solver.SubstepCount = substeps;
 
-        // Once the count is capped, the advance is capped too: simDt 0.2 only advances 8/120 ≈
-        // 0.067 s, and the rest of the tick is dropped.
+        // Once the count is capped, the advance is capped too: with the default cap, simDt 0.2
+        // only advances 8/120 ≈ 0.067 s, and the rest of the tick is dropped. A cap of 24 or
+        // more covers that tick in full.
         var advance = MathF.Min(substeps * DynamicDt, simDt);
         var substepDt = advance / substeps;
         // The speed limit lets a node move at most MaxSubstepDisplacement in one substep.
